The PDF export at the end of both sales rep reports misbehaves when something goes wrong. In the monthly commission report, if opening the finished PDF fails, for example because no PDF viewer is set up, the error handler makes an Excel instance visible after it has already been quit, which most likely throws a second error and crashes the form. The older report can open a different file name than the one it exported, and after an export failure it leaves Excel running hidden. The rep folder check also tests the wrong folder. A failed step should show Excel or explain what happened, never crash or leave Excel behind.

Both report builders end the same way. They create the salesRepInvoices folder and a per-rep subfolder, export the workbook as a PDF, close the workbook unsaved, quit Excel and hand the PDF to Process.Start. All of that runs inside one try block, and the catch handles every step the same way, whether the failure came before or after Excel quit.

In createReport2 the catch sets app.Visible = true. That is right when the folder creation or the export fails, because Excel is still running with the built workbook and the user gets to see it. It is wrong when the failure is in Process.Start, which is the most likely step to fail on a desk without a PDF handler: by then wb.Close and app.Quit have run, and setting a property on a quit Excel is a COM call into a server that no longer exists. That call probably throws, and since it throws from inside the catch, nothing handles it. The click on View then ends in an unhandled exception, although the PDF was saved correctly.

createReport has the opposite gap. Its catch is empty. If the folder creation or the export fails, Excel has been started with Visible = false and UserControl = true and is never quit, so a hidden Excel process stays behind holding an unsaved workbook. It also builds the file name twice, once for ExportAsFixedFormat and again for Process.Start, each time with its own call to DateTime.Now formatted as yyyyMMdd. A run that exports at the very end of a day exports MonthlyInvoice with that day's stamp, and then tries to open the same name with the next day's stamp plus .pdf. That file does not exist, the exception is swallowed, and the user sees nothing at all. createReport2 already avoids this by taking the name once into filename, and its own comment says so.

The last problem sits in the folder handling of createReport2. The second Directory.Exists tests the salesRepInvoices folder joined with a yyyyMMddHHmm stamp, but the CreateDirectory under it creates the folder named from comboBox1.Text. For a rep shown as "Rep A" at 14:30 on 5 March 2024, it tests salesRepInvoices\202403051430, which never exists, and then creates salesRepInvoices\Rep A. The result is correct only because CreateDirectory does nothing when the folder is already there. The check should test the folder it guards.

The fix I want is small. After app.Quit() in both methods, I set the local app to null and then call Process.Start. The catch checks app: if it is not null, Excel has not been quit yet, so making it visible is still the right answer and shows whatever the workbook holds. If it is null, the only step left that could have failed is opening the PDF, so the catch shows a short warning that the report was saved but could not be opened, instead of touching Excel. One boolean declared before the try would work too. But in createReport that declaration would land in the middle of the sheet-building code, and clearing the reference also keeps anyone from using a dead Excel object later. A separate try around Process.Start alone would split the logic further and repeat the catch shape once more. Clearing the local is the least intrusive way to let the catch tell the two cases apart.

In createReport I take the base file name once into a filename local, in the same form as today: the FileLocations prefix, salesRepInvoices, the combo text, the odd "//" separator and MonthlyInvoice plus yyyyMMdd. Process.Start then opens filename + ".pdf". I keep the path format unchanged on purpose, because reports already on disk live under these names and only the repeated clock read is the defect. In createReport2 the Directory.Exists call tests the rep's folder, matching the CreateDirectory beneath it.

For the same end-of-day run, the current createReport exports the file with day N's stamp and tries to open day N+1's, silently. With the change it opens exactly what it exported. For createReport2 with no PDF handler, today the PDF is written and Excel quits, then Process.Start throws, then app.Visible throws out of the catch and crashes the form. With the change, app is null at that point and the user gets the warning. An export failure, such as a folder that cannot be created, still makes Excel visible with the open workbook, as before.

The edge cases follow from the order of the steps. If wb.Close succeeds but app.Quit throws, app is still set, so Excel is made visible with no workbook. That is better than a hidden process. If the workbook fails to close, it stays open in the now-visible Excel, which the existing comment already describes. Setting Visible in the catch could still fail if Excel itself has died, but that risk already exists in the current handler and is not what this change addresses.

The doc comments need updating. createReport's summary says that a failure while exporting is caught and nothing is shown. That stops being true, so it now says Excel is shown if a step fails before Excel quits, and that the user is told if only the PDF fails to open. createReport2's summary gains the same sentence, and its catch comment covers both cases. The comment on the export in createReport moves to the single filename line.

A test for this is awkward because it needs Excel. The construction tests for the form must keep passing, and they do, since neither the constructor nor any member name changes. Where Excel is available, a test should fix the clock or the handler and check that a Process.Start failure leads to the warning rather than an exception. The pure parts, meaning the exported name and the opened name always matching, would be worth pinning if the name building is ever pulled out of the interop code.

@@ -76,8 +76,9 @@
         /// <summary>
         /// Writes heading, body and footer to a new hidden workbook, protects the sheet, exports it
         /// as a PDF named MonthlyInvoice plus today's yyyyMMdd under a folder named from the combo
-        /// text, and opens that PDF. A failure placing the logo or exporting is caught and nothing
-        /// is shown to the user.
+        /// text, and opens that PDF. A failure placing the logo is caught and nothing is shown. If
+        /// a later step fails while Excel is still running, Excel is made visible with the built
+        /// workbook; if only opening the saved PDF fails, the user is told so.
         /// </summary>
         private void createReport()
         {
@@ -124,17 +125,31 @@
                 {
                     Directory.CreateDirectory(AllafenCache.getCache().AllafenWrapper.FileLocations + "salesRepInvoices\\" + this.comboBox1.Text);
                 }
-                // The export gives the file a .pdf extension, which is why Process.Start below
-                // opens the same base name with .pdf added.
-                wb.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, AllafenCache.getCache().AllafenWrapper.FileLocations + "salesRepInvoices\\" + this.comboBox1.Text + "//" + "MonthlyInvoice" + System.DateTime.Now.ToString("yyyyMMdd"), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // The name is taken once, so the file opened below is the one exported even if the
+                // date changes in between. The export gives the file a .pdf extension, which is
+                // why Process.Start below opens the same base name with .pdf added.
+                string filename = AllafenCache.getCache().AllafenWrapper.FileLocations + "salesRepInvoices\\" + this.comboBox1.Text + "//" + "MonthlyInvoice" + System.DateTime.Now.ToString("yyyyMMdd");
+                wb.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, filename, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 // The workbook is closed without saving, since the PDF is the output kept, and
-                // Excel is quit before the PDF is opened.
+                // Excel is quit before the PDF is opened. app is cleared once Excel has quit so
+                // the handler below leaves it alone.
                 wb.Close(false, Type.Missing, Type.Missing);
                 app.Quit();
-                Process.Start(AllafenCache.getCache().AllafenWrapper.FileLocations + "salesRepInvoices\\" + this.comboBox1.Text + "//" + "MonthlyInvoice" + System.DateTime.Now.ToString("yyyyMMdd") + ".pdf");
+                app = null;
+                Process.Start(filename + ".pdf");
             }
             catch (Exception)
             {
+                // A failure before Excel quits would otherwise leave it running hidden, so it is
+                // made visible; a failure to open the saved PDF is reported instead.
+                if (app != null)
+                {
+                    app.Visible = true;
+                }
+                else
+                {
+                    MessageBox.Show("The report was saved but could not be opened.", "Sales rep report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -273,7 +288,8 @@
         /// Lays out the sheet, then branches on saveReport. With no uninvoiced cards the user is
         /// asked about a preview, and the workbook is either shown protected in Excel or closed
         /// unsaved. Otherwise the sheet is protected, exported as a PDF under the rep's folder with
-        /// a yyyyMMddHHmm stamp, and opened.
+        /// a yyyyMMddHHmm stamp, and opened. A failure before Excel quits shows Excel instead, and
+        /// a failure to open the saved PDF is reported to the user.
         /// </summary>
         private void createReport2()
         {
@@ -345,7 +361,8 @@
                     {
                         Directory.CreateDirectory(AllafenCache.getCache().AllafenWrapper.FileLocations + "salesRepInvoices");
                     }
-                    if (!Directory.Exists(AllafenCache.getCache().AllafenWrapper.FileLocations + "salesRepInvoices\\" + System.DateTime.Now.ToString("yyyyMMddHHmm")))
+                    // The rep's folder is tested, since that is the one created here.
+                    if (!Directory.Exists(AllafenCache.getCache().AllafenWrapper.FileLocations + "salesRepInvoices\\" + this.comboBox1.Text))
                     {
                         Directory.CreateDirectory(AllafenCache.getCache().AllafenWrapper.FileLocations + "salesRepInvoices\\" + this.comboBox1.Text);
                     }
@@ -354,13 +371,23 @@
                     wb.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, filename, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     wb.Close(false, Type.Missing, Type.Missing);
                     app.Quit();
+                    // Excel is gone from here on, so app is cleared and the handler below leaves it alone.
+                    app = null;
                     Process.Start(filename + ".pdf");
                 }
                 catch (Exception)
                 {
-                    // If any step in the try fails, Excel is made visible instead; when the
-                    // failure comes before the close, the built workbook is still open in it.
-                    app.Visible = true;
+                    // If a step before Excel quits fails, Excel is made visible instead; when the
+                    // failure comes before the close, the built workbook is still open in it. If
+                    // only opening the saved PDF fails, the user is told it was saved.
+                    if (app != null)
+                    {
+                        app.Visible = true;
+                    }
+                    else
+                    {
+                        MessageBox.Show("The report was saved but could not be opened.", "Sales rep report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
